The path reader covers only part of the SVG path notation, so icons drawn in ordinary drawing programs have to be rewritten by hand. Quadratic curves and the shorthand smooth curves (S, Q, T in both cases) are refused. Arcs ignore the second radius and the rotation, so an ellipse silently comes out as a circle, and arc flags written without a separator are misread. All of these should be drawn as SVG defines them, including a straight line for a zero radius and ignoring a radius's sign. Circular arcs with positive radii must look as they do today.

The comment above Baue says the commands work as in SVG and lists M, L, H, V, C, A and Z plus the house command O. What is missing is S, Q and T, which drawing programs use freely because they are shorter than C. With no case for them in the switch, such data is presumably refused as an unknown command. That is at least a loud failure.

The arc is the worse case because it fails quietly. Bogen reads rx, then throws away the next two numbers, and its comment admits that only circular arcs are meant. Take "M0 0A2 1 0 0 1 4 0", which should be the upper half of an ellipse four wide and one high. Today the 1 is dropped, half the chord is 2, the centre lands on (2,0), and the result is a semicircle rising to y = -2. Nothing tells the author that the picture is wrong.

The third gap sits in Zerlege. SVG arc flags are single digits, and compact writers leave out the space between them. In "a8 8 0 11-2.6-5.9" a run of digits is one token, so the tokens are 8, 8, 0, 11, -2.6, -5.9. Bogen then takes 11 as the large-arc flag, -2.6 as the clockwise flag and -5.9 as the x of the end point, and reaches past the arc for its y. Everything after that is out of step.

I want to fix the flags in Zerlege and not in Zahl. Once the digits are glued together in one token, the reader would have to push half a token back into the list, which is awkward with a plain index. The tokenizer only needs to know whether the last letter was an arc command and how many numbers have followed it. An arc has seven arguments, so positions 3 and 4, counted from zero and modulo seven, are flags. The modulo makes repeated arcs after one letter work too. With that, the string above gives 8, 8, 0, 1, 1, -2.6, -5.9, and data whose flags are already separated yields the same tokens as before.

One consequence is that a flag written as "1.0" now splits after the 1. SVG allows only 0 or 1 there, so I accept that. Exponents such as 1e-3 remain outside the notation, since a letter is still always a command token; that is a separate matter.

For the smooth commands I need to remember the last control point and what kind of curve it belongs to. SVG reflects the control point only if the directly preceding command was of the same family: C or S for S, Q or T for T. Otherwise the control point is the current point. I therefore hold the kind in kurve, move it to vorige at the top of each pass and clear it at once. Only the two curve branches set it again, so a line, a Z, a circle or an arc in between breaks the chain without each of those branches having to do anything. Clearing it at the top matters because Z leaves the pass early through continue.

An example for S: "M0 0C0 4 4 4 4 0S8 -4 8 0". After the first curve the current point is (4,0) and the last control point is (4,4), so the reflected one is (4,-4), and the second curve leaves in the direction in which the first arrived. If a line comes between them, the first control point is simply the current point.

GraphicsPath has no quadratic segment, but every quadratic curve is exactly a cubic one whose control points lie two thirds of the way from each end to the quadratic control point. For "M0 0Q2 4 4 0" these are (4/3, 8/3) and (8/3, 8/3). What has to be kept for a following T is the quadratic control point (2,4), not one of the derived cubic ones; reflecting it about (4,0) gives (6,-4). That is why griff stores q in that branch.

For the arc I keep the structure of the centre calculation and generalise it. Half the chord is turned into the axes of the ellipse, and passung measures whether the radii reach: above 1 they are too short and both grow by its square root. In the example, u1 is -2, v1 is 0 and passung is exactly 1, so the centre stays at (2,0), but the top now lies at y = -1. With radii 1 and .5 on the same chord, passung is 4, both radii double, and the same shape results, which is what SVG asks for.

When both radii are equal, the formulas collapse to the present ones: cos is 1, sin is 0, u1 and v1 are x1 and y1, and 1 / passung - 1 is the old (rx * rx - abstand) / abstand. Only rounding in the last places can differ. I also leave the circle with AddArc, because drawing it from Bézier pieces of my own could place control points differently and shift anything that measures the path. The callers I know of ask for symbols by name and pass no path strings, so their pictures should stay as they are as long as the stored arcs use equal radii, which still has to be checked against the data.

AddArc cannot serve the ellipse. It takes an upright bounding box, so it knows no rotation, and for unequal radii its angles are not the parameter angles this calculation produces. I could add an arc to a temporary path, transform it and append it, but then the joint between the two paths depends on how AddPath connects figures. Building the Bézier points on the unit circle, mapping them with one Matrix and calling AddBeziers keeps it in one figure in the same way the C branch does. Pieces of at most a quarter turn keep the deviation far below anything visible in a 24-unit box.

I overwrite the first and last mapped points with von and nach, so rounding in the matrix cannot leave a small gap before the next segment. The tiny allowance in the piece count prevents a half turn from becoming three pieces through rounding, and Math.Max guarantees at least one piece.

Zero and negative radii need a decision, because the new formulas divide by both. Today a zero radius is raised to half the chord and yields a semicircle; SVG prescribes a straight line, so I draw one. A negative radius is likewise raised today, while SVG takes its absolute value, so -3 on a chord of 4 becomes 3 and no longer 2. Both change the result for unusual data, and the check for a coinciding end point still comes first.

Tests should pin down the token list for packed and for separated flags, including two arcs after one letter. They should check the path points for S after C and S after a line, and the control point of T after Q. For arcs, the half ellipse above should have its middle point at (2,-1), "A1 2 90 0 1 4 0" should give the same curve within tolerance, and a zero radius should give a line. A circular arc such as "a8 8 0 1 1-2.6-5.9" should match its present points within float tolerance.

@@ -124,6 +124,8 @@
     {
         List<string> teile = new List<string>();
         int i = 0;
+        bool bogen = false; // gehören die Zahlen gerade zu einem Bogen (A oder a)?
+        int stelle = 0;     // wie viele Zahlen seit dem letzten Buchstaben kamen
         // Each letter becomes a one-character command token and each number a token, while any
         // other character, such as a space or comma, only separates tokens.
         while (i < d.Length)
@@ -132,6 +134,16 @@
             if (char.IsLetter(b))
             {
                 teile.Add(b.ToString());
+                bogen = b == 'a' || b == 'A';
+                stelle = 0;
+                i++;
+            }
+            else if (bogen && (stelle % 7 == 3 || stelle % 7 == 4) && (b == '0' || b == '1'))
+            {
+                // The fourth and fifth of an arc's seven numbers are flags of a single digit, which
+                // may stand without a separator: "0 11-2.6" splits into "0", "1", "1" and "-2.6".
+                teile.Add(b.ToString());
+                stelle++;
                 i++;
             }
             else if (b == '-' || b == '.' || char.IsDigit(b))
@@ -153,6 +165,7 @@
                     i++;
                 }
                 teile.Add(d.Substring(anfang, i - anfang));
+                stelle++;
             }
             else
             {
@@ -173,7 +186,7 @@
         return float.Parse(t[i++], CultureInfo.InvariantCulture);
     }
 
-    // Baut aus den Pfaddaten den GraphicsPath mit den Befehlen M m L l H h V v C c A a Z z wie in SVG,
+    // Baut aus den Pfaddaten den GraphicsPath mit den Befehlen M m L l H h V v C c S s Q q T t A a Z z wie in SVG,
     // dazu O x y r für einen Kreis.
     public static GraphicsPath Baue(string d)
     {
@@ -183,8 +196,14 @@
         char befehl = ' ';
         PointF jetzt = PointF.Empty;   // der aktuelle Punkt
         PointF anfang = PointF.Empty;  // wo die gerade begonnene Figur anfing (Z springt dorthin)
+        PointF griff = PointF.Empty;   // der letzte Kontrollpunkt der vorigen Kurve
+        char kurve = ' ';              // ihre Art: C kubisch, Q quadratisch, leer für alles andere
         while (i < t.Count)
         {
+            // S and T continue only a curve of their own kind that comes directly before them, so
+            // the kind is valid for one command and each curve sets it again.
+            char vorige = kurve;
+            kurve = ' ';
             // A number where a letter could stand repeats the previous command with new arguments.
             // Data that begins with a number leaves befehl at ' ', which ends in the
             // FormatException below.
@@ -230,11 +249,31 @@
                     jetzt = nachV;
                     break;
                 case 'C':
-                    PointF k1 = Ziel(t, ref i, jetzt, rel);
+                case 'S': // wie C, der erste Kontrollpunkt ergibt sich aus der vorigen Kurve
+                    PointF k1 = vorige == 'C' ? Gespiegelt(griff, jetzt) : jetzt;
+                    if (befehl == 'C' || befehl == 'c')
+                    {
+                        k1 = Ziel(t, ref i, jetzt, rel);
+                    }
                     PointF k2 = Ziel(t, ref i, jetzt, rel);
                     PointF nach2 = Ziel(t, ref i, jetzt, rel);
                     p.AddBezier(jetzt, k1, k2, nach2);
+                    griff = k2;
+                    kurve = 'C';
                     jetzt = nach2;
+                    break;
+                case 'Q':
+                case 'T': // wie Q, der Kontrollpunkt ergibt sich aus der vorigen Kurve
+                    PointF q = vorige == 'Q' ? Gespiegelt(griff, jetzt) : jetzt;
+                    if (befehl == 'Q' || befehl == 'q')
+                    {
+                        q = Ziel(t, ref i, jetzt, rel);
+                    }
+                    PointF nach3 = Ziel(t, ref i, jetzt, rel);
+                    Quadratisch(p, jetzt, q, nach3);
+                    griff = q;
+                    kurve = 'Q';
+                    jetzt = nach3;
                     break;
                 case 'A':
                     jetzt = Bogen(p, t, ref i, jetzt, rel);
@@ -265,13 +304,59 @@
         return rel ? new PointF(jetzt.X + x, jetzt.Y + y) : new PointF(x, y);
     }
 
-    // Ein Kreisbogen wie der SVG-Befehl A: aus Endpunkt, Radius und den beiden Schaltern wird der Mittelpunkt
-    // bestimmt und der Bogen mit AddArc angehängt.
+    // Der Kontrollpunkt, am aktuellen Punkt gespiegelt: so geht eine Kurve ohne Knick weiter.
+    private static PointF Gespiegelt(PointF griff, PointF jetzt)
+    {
+        return new PointF(2 * jetzt.X - griff.X, 2 * jetzt.Y - griff.Y);
+    }
+
+    // Hängt eine quadratische Kurve als gleichwertige kubische an.
+    private static void Quadratisch(GraphicsPath p, PointF von, PointF q, PointF nach)
+    {
+        // The cubic control points lie two thirds of the way from each end to q.
+        PointF k1 = new PointF(von.X + (q.X - von.X) * 2 / 3, von.Y + (q.Y - von.Y) * 2 / 3);
+        PointF k2 = new PointF(nach.X + (q.X - nach.X) * 2 / 3, nach.Y + (q.Y - nach.Y) * 2 / 3);
+        p.AddBezier(von, k1, k2, nach);
+    }
+
+    // Hängt einen Bogen des Einheitskreises an, den die Matrix auf die gedrehte Ellipse abbildet.
+    private static void Ellipsenbogen(GraphicsPath p, Matrix lage, double winkel, double schritt,
+                                      PointF von, PointF nach)
+    {
+        // Each Bézier piece covers at most a quarter turn. The small allowance keeps rounding from
+        // adding a piece to an exact half or quarter turn.
+        int stuecke = Math.Max(1, (int)Math.Ceiling(Math.Abs(schritt) / (Math.PI / 2) - 1e-6));
+        double teil = schritt / stuecke;
+        double k = 4.0 / 3.0 * Math.Tan(teil / 4);
+        PointF[] punkte = new PointF[3 * stuecke + 1];
+        for (int n = 0; n <= stuecke; n++)
+        {
+            double c = Math.Cos(winkel + n * teil);
+            double s = Math.Sin(winkel + n * teil);
+            punkte[3 * n] = new PointF((float)c, (float)s);
+            if (n > 0)
+            {
+                punkte[3 * n - 1] = new PointF((float)(c + k * s), (float)(s - k * c));
+            }
+            if (n < stuecke)
+            {
+                punkte[3 * n + 1] = new PointF((float)(c - k * s), (float)(s + k * c));
+            }
+        }
+        lage.TransformPoints(punkte);
+        // The ends are known exactly, so rounding cannot leave a gap to the neighbouring segments.
+        punkte[0] = von;
+        punkte[3 * stuecke] = nach;
+        p.AddBeziers(punkte);
+    }
+
+    // Ein Bogen wie der SVG-Befehl A: aus Endpunkt, Radien, Drehung und den beiden Schaltern wird der
+    // Mittelpunkt bestimmt. Kreisbögen hängt AddArc an, alle anderen Ellipsenbogen.
     private static PointF Bogen(GraphicsPath p, List<string> t, ref int i, PointF von, bool rel)
     {
-        float rx = Zahl(t, ref i);
-        Zahl(t, ref i); // ry und Drehung werden überlesen: nur Kreisbögen
-        Zahl(t, ref i);
+        double rx = Math.Abs(Zahl(t, ref i));
+        double ry = Math.Abs(Zahl(t, ref i));
+        double drehung = Zahl(t, ref i) * Math.PI / 180;
         bool grossBogen = Zahl(t, ref i) != 0;
         bool imUhrzeigersinn = Zahl(t, ref i) != 0;
         PointF nach = Ziel(t, ref i, von, rel);
@@ -283,19 +368,37 @@
         {
             return nach; // derselbe Punkt: kein Bogen
         }
-        // A radius shorter than half the chord cannot reach the end point, so it grows to exactly
-        // half the chord, which puts the centre on the chord's midpoint.
-        rx = (float)Math.Max(rx, Math.Sqrt(abstand)); // Radius zu klein: so weit vergrößern, dass der Bogen passt
+        if (rx == 0 || ry == 0)
+        {
+            p.AddLine(von, nach); // ohne Radius wird der Bogen wie in SVG zur Geraden
+            return nach;
+        }
+        // A circle looks the same however it is turned, so only a real ellipse uses the rotation.
+        bool kreis = rx == ry;
+        double cos = kreis ? 1 : Math.Cos(drehung);
+        double sin = kreis ? 0 : Math.Sin(drehung);
+        // Half the chord, measured along the ellipse's own axes.
+        double u1 = cos * x1 + sin * y1;
+        double v1 = cos * y1 - sin * x1;
+        // A value above 1 means the radii cannot reach the end point. Both then grow by the same
+        // factor until they just do, which puts the centre on the chord's midpoint.
+        double passung = u1 * u1 / (rx * rx) + v1 * v1 / (ry * ry);
+        if (passung > 1)
+        {
+            rx *= Math.Sqrt(passung);
+            ry *= Math.Sqrt(passung);
+            passung = 1;
+        }
         // There are two possible centres, and the flags pick one: equal large-arc and clockwise
         // flags take the negative root, different flags the positive one.
         double vorzeichen = grossBogen == imUhrzeigersinn ? -1 : 1;
-        double rs = Math.Sqrt(Math.Max(0, (rx * rx - abstand) / abstand)) * vorzeichen;
-        double cx = rs * y1;
-        double cy = -rs * x1;
-        double mx = cx + (von.X + nach.X) / 2.0;
-        double my = cy + (von.Y + nach.Y) / 2.0;
-        double winkel1 = Math.Atan2((y1 - cy) / rx, (x1 - cx) / rx);
-        double winkel2 = Math.Atan2((-y1 - cy) / rx, (-x1 - cx) / rx);
+        double rs = Math.Sqrt(1 / passung - 1) * vorzeichen;
+        double cx = rs * rx / ry * v1;
+        double cy = -rs * ry / rx * u1;
+        double mx = cos * cx - sin * cy + (von.X + nach.X) / 2.0;
+        double my = sin * cx + cos * cy + (von.Y + nach.Y) / 2.0;
+        double winkel1 = Math.Atan2((v1 - cy) / ry, (u1 - cx) / rx);
+        double winkel2 = Math.Atan2((-v1 - cy) / ry, (-u1 - cx) / rx);
         double schritt = winkel2 - winkel1;
         // The step is adjusted so its sign matches the clockwise flag. Going from (0,0) to (2,0)
         // with radius 1 puts the centre at (1,0), the start angle at 180° and the end at 0°, and
@@ -303,10 +406,22 @@
         if (imUhrzeigersinn && schritt < 0) schritt += 2 * Math.PI;
         if (!imUhrzeigersinn && schritt > 0) schritt -= 2 * Math.PI;
 
-        // AddArc takes a bounding square and degrees, so the centre and radius become a square of
-        // side 2·rx and both angles are converted from radians.
-        p.AddArc((float)(mx - rx), (float)(my - rx), 2 * rx, 2 * rx,
-                 (float)(winkel1 * 180 / Math.PI), (float)(schritt * 180 / Math.PI));
+        if (kreis)
+        {
+            // AddArc takes a bounding square and degrees, so the centre and radius become a square
+            // of side 2·rx and both angles are converted from radians.
+            p.AddArc((float)(mx - rx), (float)(my - rx), (float)(2 * rx), (float)(2 * rx),
+                     (float)(winkel1 * 180 / Math.PI), (float)(schritt * 180 / Math.PI));
+        }
+        else
+        {
+            // AddArc knows no turned ellipse, so the matrix stretches, turns and moves a unit circle.
+            using (Matrix lage = new Matrix((float)(cos * rx), (float)(sin * rx),
+                                            (float)(-sin * ry), (float)(cos * ry), (float)mx, (float)my))
+            {
+                Ellipsenbogen(p, lage, winkel1, schritt, von, nach);
+            }
+        }
         return nach;
     }
 }
